In the quest progress state, the rule that a quest's revision is never below 1 is spelled out separately wherever a revision is set, read, restored or exported. The translation between a stored record and the in-memory entry is likewise written out field by field inside the restore and export loops. Anyone adding a progress field or adjusting the revision rule has to find every copy, and missing one makes saved and live progress disagree. Please have each of these rules stated once, with the entry data they concern. Callers and saved records must see no difference.

The rule that a revision is at least 1 appears five times in this state class. `SetRevision`, `SetInProgress` and `RestoreFromRecords` each apply a "greater than zero, otherwise 1" conditional before storing. `GetRevision` then tests the stored value again on the way out, and `ToRecords` tests it once more while exporting. The `Entry` field itself starts at 1, which is a sixth hint of the same rule without stating it.

The cause is that `Entry.Revision` is a plain public field. It cannot defend itself, so every writer has to remember the rule, and the readers evidently do not trust the writers. Yet all the writers do normalise, so the checks in the readers can never fire today. They are harmless, but they suggest to a reader that a non-positive revision may be sitting in an entry, and the comment on `GetRevision` says as much when it speaks of non-positive stored revisions.

The second repetition is the mapping between `QuestProgressRecord` and `Entry`. `RestoreFromRecords` builds an entry field by field within its loop, and `ToRecords` does the reverse field by field within its own. The two halves have to agree on status, stage, acceptance time, revision, objective counts and dynamic targets, but they sit inside methods whose real job is walking a collection. A new progress field would have to be added in both, and forgetting one of them would silently lose data on a save and load round trip.

I want `Entry` to own both things. `Revision` becomes a property whose setter stores 1 for anything not positive, and the two conversions become a static `FromRecord` and an instance `ToRecord` next to the fields they copy. The setter is the right spot for the rule because every path that stores a revision goes through it, including the object initialiser in `FromRecord`. With the backing field starting at 1, no entry can ever hold a value below that.

The alternative the code suggests is a small static helper that normalises an int and gets called in the five places. That removes the repeated conditional but not the need to remember it, and the readers would still look as though they had something to guard against. Putting the rule in the getter instead of the setter would also work for callers, but the entry would then carry a raw value that differs from what it reports, which is worse to debug. `Entry` is a private nested class, so changing a field into a property there affects nobody outside.

Take a record with `Revision` 0. Under the present lines the restore loop evaluates 0 > 0, stores 1, `GetRevision` checks that 1 is positive and returns it, and `ToRecords` checks again and writes 1. Under the new lines `FromRecord` assigns 0, the setter stores 1, and both `GetRevision` and `ToRecord` simply hand back 1. Similarly, `SetRevision(7, -3)` ends with 1 stored both ways, and `SetRevision(7, 4)` ends with 4 both ways. A quest with no entry at all still reads as 1, because `GetRevision` keeps that fallback.

`SetInProgress` has a default revision of 1 on its parameter, and the quest service passes a revision it has already made positive itself. Neither needs to change: the method assigns what it is given and the setter does the rest. I leave the service's own conditional alone, since it is outside this class and gives the same value.

The restore path has one behaviour I must not smooth over. Dynamic targets are put in with `Dictionary.Add`, so a record carrying two targets with the same `Id` throws. `AddDynamicTarget` ignores duplicates, and it is tempting to make the two agree, but that would turn a visible failure into a quiet loss of data, and nobody asked for it. `FromRecord` keeps `Add`, and its comment now carries that warning.

The timing of that exception stays the same too. Today the entry goes into `_entries` only after its counts and targets are filled in, so a failing record leaves no half-built entry behind, while records before it are already stored and `Clear` has already run. With `_entries[r.QuestId] = Entry.FromRecord(r)`, the conversion finishes or throws before the assignment happens, so the result is identical. I say this in the summary of `RestoreFromRecords`, since it is useful to anyone catching the error.

Copying matters as well. Restoring copies objective counts into the entry's own dictionary, and exporting creates a new dictionary and a new array. Sharing them would let later progress leak into a record already handed out. The quest service's expiry pass walks `ToRecords()` and removes dynamic targets from the state as it goes, so the array copy is probably what keeps that loop safe. Both conversions therefore keep their copies exactly as they are.

I deliberately keep the in-progress bookkeeping in the restore loop and do not move it into `FromRecord`. Membership of `_inProgressQuestIds` belongs to the state, not to a single entry, and an entry does not even know its quest id, which is why `ToRecord` takes it as an argument. The line that adds the id when the record is in progress stays untouched, as does the marking of the index afterwards. The export order also stays, because the loop over `_entries` is the same.

For tests, the useful pins are a round trip through `FromRecords` and `ToRecords` that compares every field, with at least one objective count and one dynamic target, and the revision inputs 0, -3 and 4 through each of `SetRevision`, `SetInProgress` and a restored record. A record with a repeated target `Id` should still throw, and adding to an objective after an export should leave the exported record's count alone. All of these should hold before and after the restructuring, which is the point of it.

@@ -165,9 +165,54 @@
         public QuestStatus Status;
         public int CurrentStageId;
         public long AcceptedAtUnix;
-        public int Revision = 1;
+        private int _revision = 1;
         public readonly Dictionary<string, int> ObjCurrent = new();
         public readonly Dictionary<string, QuestDynamicTarget> DynamicTargets = new();
+
+        /// <summary>
+        /// Always positive: a non-positive value is stored as 1, so callers need no check of their
+        /// own.
+        /// </summary>
+        public int Revision
+        {
+            get => _revision;
+            set => _revision = value > 0 ? value : 1;
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws if the record holds two targets with the same Id, unlike
+        /// AddDynamicTarget, which ignores duplicates.
+        /// </summary>
+        public static Entry FromRecord(QuestProgressRecord r)
+        {
+            var e = new Entry
+            {
+                Status = r.Status,
+                CurrentStageId = r.CurrentStageId,
+                AcceptedAtUnix = r.AcceptedAtUnix,
+                Revision = r.Revision
+            };
+            // Counts are copied into the entry's own dictionary, so later changes do not reach the
+            // record.
+            foreach (var kv in r.Objectives) e.ObjCurrent[kv.Key] = kv.Value;
+            foreach (var target in r.DynamicTargets) e.DynamicTargets.Add(target.Id, target);
+            return e;
+        }
+
+        /// <summary>
+        /// Counterpart of FromRecord. Both collections are copied, so later progress does not
+        /// reach the record.
+        /// </summary>
+        public QuestProgressRecord ToRecord(int questId) => new QuestProgressRecord
+        {
+            QuestId = questId,
+            Status = Status,
+            CurrentStageId = CurrentStageId,
+            AcceptedAtUnix = AcceptedAtUnix,
+            Revision = Revision,
+            Objectives = new Dictionary<string, int>(ObjCurrent),
+            DynamicTargets = System.Linq.Enumerable.ToArray(DynamicTargets.Values)
+        };
     }
 
     /// <summary>
@@ -229,10 +274,10 @@
     public int GetObjectiveCurrent(int questId, string objId) => _entries.TryGetValue(questId, out var e) && e.ObjCurrent.TryGetValue(objId, out var v) ? v : 0;
     public long GetAcceptedAt(int questId) => _entries.TryGetValue(questId, out var e) ? e.AcceptedAtUnix : 0L;
     /// <summary>
-    /// Absent entries and non-positive stored revisions both read as 1.
-    /// </summary>
-    public int GetRevision(int questId) => _entries.TryGetValue(questId, out var e) && e.Revision > 0 ? e.Revision : 1;
-    public void SetRevision(int questId, int revision) => Ensure(questId).Revision = revision > 0 ? revision : 1;
+    /// Absent entries read as 1. Stored revisions are always positive, see Entry.Revision.
+    /// </summary>
+    public int GetRevision(int questId) => _entries.TryGetValue(questId, out var e) ? e.Revision : 1;
+    public void SetRevision(int questId, int revision) => Ensure(questId).Revision = revision;
     /// <summary>
     /// Values is a live view of the entry's dictionary, so later adds and removes show through it.
     /// </summary>
@@ -261,7 +306,7 @@
         e.Status = QuestStatus.InProgress;
         e.CurrentStageId = stageId;
         e.AcceptedAtUnix = acceptedAtUnix;
-        e.Revision = revision > 0 ? revision : 1;
+        e.Revision = revision;
         e.ObjCurrent.Clear();
         e.DynamicTargets.Clear();
         _inProgressQuestIds.Add(questId);
@@ -324,27 +369,15 @@
     }
 
     /// <summary>
-    /// Clear runs first, so the instance id and InstanceQuestIds are lost. Dictionary.Add throws if
-    /// one record holds two targets with the same Id, unlike AddDynamicTarget, which ignores
-    /// duplicates.
+    /// Clear runs first, so the instance id and InstanceQuestIds are lost. If Entry.FromRecord
+    /// throws on a record with a repeated target Id, the state holds only the records before it.
     /// </summary>
     public void RestoreFromRecords(IEnumerable<QuestProgressRecord> records)
     {
         Clear();
         foreach (var r in records)
         {
-            var e = new Entry
-            {
-                Status = r.Status,
-                CurrentStageId = r.CurrentStageId,
-                AcceptedAtUnix = r.AcceptedAtUnix,
-                Revision = r.Revision > 0 ? r.Revision : 1
-            };
-            // Counts are copied into the entry's own dictionary, so later changes do not reach the
-            // record.
-            foreach (var kv in r.Objectives) e.ObjCurrent[kv.Key] = kv.Value;
-            foreach (var target in r.DynamicTargets) e.DynamicTargets.Add(target.Id, target);
-            _entries[r.QuestId] = e;
+            _entries[r.QuestId] = Entry.FromRecord(r);
             if (r.Status == QuestStatus.InProgress) _inProgressQuestIds.Add(r.QuestId);
         }
         _objectiveIndex.MarkDirty();
@@ -368,16 +401,7 @@
     {
         var list = new List<QuestProgressRecord>(_entries.Count);
         foreach (var pair in _entries)
-            list.Add(new QuestProgressRecord
-            {
-                QuestId = pair.Key,
-                Status = pair.Value.Status,
-                CurrentStageId = pair.Value.CurrentStageId,
-                AcceptedAtUnix = pair.Value.AcceptedAtUnix,
-                Revision = pair.Value.Revision > 0 ? pair.Value.Revision : 1,
-                Objectives = new Dictionary<string, int>(pair.Value.ObjCurrent),
-                DynamicTargets = System.Linq.Enumerable.ToArray(pair.Value.DynamicTargets.Values)
-            });
+            list.Add(pair.Value.ToRecord(pair.Key));
         return list;
     }
 
